When an item is judged pinned, the log says nothing. A show or movie can be held back because of a provider ID, or because its title happens to equal that of a manually managed entry even though its own ID did not match, and nobody can tell which. The warning for a failed check is also thin: it gives a title and one message, without the content type, the kind of error or any underlying cause. Each positive match should leave one line naming what matched, and the warning should carry those details. Pinning decisions must stay exactly as they are.

The pin check answers with a bare boolean. For TV it tries a TMDB ID, then a TVDB ID, then the title, and each of those three exits produces the same silent true. Movies have a similar chain with one ID and two title variants, and music, audiobooks, books and comics each have a single comparison. The only thing this code ever logs is a failure, so a successful match leaves no trace of which rule produced it.

That matters most for the title fallback. The comment in the TV method says it outright: a miss on an ID falls through, so an item with an unpinned ID can still match a pinned show by title. That is deliberate, but it is also the case where a user is most likely to ask why an item was treated as manual. The answer depends on facts the method holds at that moment, namely which IDs it had and that they found nothing, and it throws them away on return.

I want the log line written where the match is found, because only that spot knows the rule. Logging once in IsPinned from the boolean would be simpler, but it could only say "pinned", which is the part the caller already knows. Having the helpers return a description instead of a bool would work too, yet it would need an agreed value for no match and a translation back to bool. A small LogPinned method that writes the line and returns true fits the existing expressions: it can follow a return, or stand after && behind a query. The two helpers have to stop being static so they can reach _log; they are private, so no outside caller is affected.

The && form also keeps the database work as it is. LogPinned stands outside the lambda given to Any, so it is never part of the query to be translated, and short-circuiting means it runs only when the query has found something. The order of the checks and the number of queries stay the same. For the fallback I collect the IDs that were tried in a local string and append it to the rule, which costs no extra lookup.

Take a show titled "The Wire" with TMDB ID 999 and no TVDB ID, where the only pinned entry is titled "The Wire" under TMDB ID 1438. Today the ID query finds nothing, the title query matches, and the result is true with no output. Afterwards the result is still true, and the log receives: [INFO][Pin] TV "The Wire" is pinned, matched by title, no pinned show has TMDB ID 999. Had the item carried 1438, the line would end in "matched by TMDB ID 1438".

The failure warning needs work as well. It prints the title and ex.Message, and if the exception merely wraps another, that message may say little. Suppose an InvalidOperationException saying "Query failed" wraps a TimeoutException saying "Database is busy" while a movie called "Dune" is checked. Today the line ends in "Query failed". With the new text it names the movie content type, says the item is treated as not pinned, gives InvalidOperationException with its message, and adds the TimeoutException as the cause. When nothing is wrapped, GetBaseException returns the same object and the cause part is left empty, so the message is not printed twice.

I considered logging misses too, and decided against it. Most items are probably not pinned, so a line for each would bury the useful ones. A movie whose title matches a pinned one but whose year differs is a tempting near miss to report, but detecting it would take another query on every ordinary miss, and I don't want diagnostics to add database load.

The visible effect for callers is more log output. The comic library code hands in its own log delegate, so it will get an info line whenever a comic series is pinned; the movie library test passes a delegate that ignores its argument and still gets its true for "Up" from 2009. The [INFO] tag mirrors the existing [WARN][Pin] shape, though I should still check that it is the tag used elsewhere. One consequence to accept is that the match line is written inside the try, so a delegate that throws there would now end up in the catch. A log sink should not throw, and I leave that alone.

Tests should capture the messages in a list and pin down the result and the text together. The valuable cases are a TMDB match, a TVDB match after a TMDB miss, a title match that names the missed IDs, a movie matched with and without a year, and a comic matched by series name. An unpinned item should return false and log nothing, and a context factory that fails should yield false with exactly one warning containing the content type and the exception type.

@@ -2,8 +2,8 @@
  * Decides whether a parsed media item matches a library entry flagged as managed manually, opening
  * a fresh database context for each check. The check dispatches on content type. TV and movies try
  * provider IDs before a title match, while music, audiobooks, books and comics compare only the
- * lowercased title, or the series name for comics. Any failure is logged as a warning and counts
- * as not pinned.
+ * lowercased title, or the series name for comics. Each match is logged with the rule that made
+ * it. Any failure is logged as a warning and counts as not pinned.
  */
 using System;
 using System.Linq;
@@ -38,21 +38,32 @@
             {
                 ContentType.TV        => IsPinnedTv(db, parsed, title),
                 ContentType.Movie     => IsPinnedMovie(db, parsed, title),
-                ContentType.Music     => db.Albums.Any(a         => a.IsManagedManually && a.Title.ToLower()       == title),
-                ContentType.Audiobook => db.Audiobooks.Any(a     => a.IsManagedManually && a.Title.ToLower()       == title),
-                ContentType.Book      => db.Books.Any(b          => b.IsManagedManually && b.Title.ToLower()       == title),
-                ContentType.Comic     => db.ComicSeries.Any(c    => c.IsManagedManually && c.SeriesName.ToLower() == title),
+                ContentType.Music     => db.Albums.Any(a         => a.IsManagedManually && a.Title.ToLower()       == title) && LogPinned(parsed, "title"),
+                ContentType.Audiobook => db.Audiobooks.Any(a     => a.IsManagedManually && a.Title.ToLower()       == title) && LogPinned(parsed, "title"),
+                ContentType.Book      => db.Books.Any(b          => b.IsManagedManually && b.Title.ToLower()       == title) && LogPinned(parsed, "title"),
+                ContentType.Comic     => db.ComicSeries.Any(c    => c.IsManagedManually && c.SeriesName.ToLower() == title) && LogPinned(parsed, "series name"),
                 _                     => false
             };
         }
         catch (Exception ex)
         {
-            _log($"[WARN][Pin] Could not check pinned state for \"{parsed.Title}\": {ex.Message}");
+            // A wrapping exception often says little, so the innermost one is named as well.
+            var root  = ex.GetBaseException();
+            var cause = ReferenceEquals(root, ex) ? "" : $" (caused by {root.GetType().Name}: {root.Message})";
+            _log($"[WARN][Pin] Could not check pinned state for {parsed.ContentType} \"{parsed.Title}\", " +
+                 $"treating it as not pinned: {ex.GetType().Name}: {ex.Message}{cause}");
             return false;
         }
     }
 
-    private static bool IsPinnedTv(MediaDbContext db, ParsedMediaBase parsed, string title)
+    // Logs the rule behind a match and always returns true, so a check can end with it after &&.
+    private bool LogPinned(ParsedMediaBase parsed, string matchedBy)
+    {
+        _log($"[INFO][Pin] {parsed.ContentType} \"{parsed.Title}\" is pinned, matched by {matchedBy}");
+        return true;
+    }
+
+    private bool IsPinnedTv(MediaDbContext db, ParsedMediaBase parsed, string title)
     {
         // IDs come from whichever of ParsedTvMedia or ParsedMedia the object is, preferring the
         // ParsedTvMedia value. Other types give no IDs, leaving only the title check.
@@ -61,22 +72,36 @@
         var tmdbId = tw?.TmdbSeriesId ?? pm?.TmdbSeriesId;
         var tvdbId = tw?.TvdbSeriesId ?? pm?.TvdbSeriesId;
         // The order is TMDB, then TVDB, then title. A miss on an ID falls through, so an item with
-        // an unpinned ID can still match a pinned show by title.
-        if (tmdbId.HasValue && db.TvShows.Any(s => s.IsManagedManually && s.TmdbId == tmdbId)) return true;
-        if (tvdbId.HasValue && db.TvShows.Any(s => s.IsManagedManually && s.TvdbId == tvdbId)) return true;
-        return db.TvShows.Any(s => s.IsManagedManually && s.Title.ToLower() == title);
+        // an unpinned ID can still match a pinned show by title. The log then names the missed IDs.
+        var missed = "";
+        if (tmdbId.HasValue)
+        {
+            if (db.TvShows.Any(s => s.IsManagedManually && s.TmdbId == tmdbId)) return LogPinned(parsed, $"TMDB ID {tmdbId}");
+            missed += $", no pinned show has TMDB ID {tmdbId}";
+        }
+        if (tvdbId.HasValue)
+        {
+            if (db.TvShows.Any(s => s.IsManagedManually && s.TvdbId == tvdbId)) return LogPinned(parsed, $"TVDB ID {tvdbId}{missed}");
+            missed += $", no pinned show has TVDB ID {tvdbId}";
+        }
+        return db.TvShows.Any(s => s.IsManagedManually && s.Title.ToLower() == title) && LogPinned(parsed, $"title{missed}");
     }
 
-    private static bool IsPinnedMovie(MediaDbContext db, ParsedMediaBase parsed, string title)
+    private bool IsPinnedMovie(MediaDbContext db, ParsedMediaBase parsed, string title)
     {
         var mw     = parsed as ParsedMovieMedia;
         var pm     = parsed as ParsedMedia;
         var tmdbId = mw?.TmdbMovieId ?? pm?.TmdbMovieId;
-        if (tmdbId.HasValue && db.Movies.Any(m => m.IsManagedManually && m.TmdbId == tmdbId)) return true;
+        var missed = "";
+        if (tmdbId.HasValue)
+        {
+            if (db.Movies.Any(m => m.IsManagedManually && m.TmdbId == tmdbId)) return LogPinned(parsed, $"TMDB ID {tmdbId}");
+            missed = $", no pinned movie has TMDB ID {tmdbId}";
+        }
         // Without a year, any pinned movie with that title matches. With a year, "Dune" from 2021
         // does not match a pinned "Dune" from 1984.
         return parsed.Year == null
-            ? db.Movies.Any(m => m.IsManagedManually && m.Title.ToLower() == title)
-            : db.Movies.Any(m => m.IsManagedManually && m.Title.ToLower() == title && m.ReleaseYear == parsed.Year);
+            ? db.Movies.Any(m => m.IsManagedManually && m.Title.ToLower() == title) && LogPinned(parsed, $"title without a year{missed}")
+            : db.Movies.Any(m => m.IsManagedManually && m.Title.ToLower() == title && m.ReleaseYear == parsed.Year) && LogPinned(parsed, $"title and year {parsed.Year}{missed}");
     }
 }
